The live suggestion search only ever looks at one word. As soon as the user types a space after the trigger and a word, the capture is cancelled, so an entry such as a full name cannot be narrowed down by typing its second word, although chosen entries may well have several words. Let whoever sets up a processor allow searches of several words on one line, replaced as a whole on selection. Ordinary text typed after the trigger must not be swallowed by an outdated suggestion or raise empty popups. Processors set up as today must keep searching one word.

The token that drives the suggestion list is worked out in ContinueCapture. It looks for the first space after _startCursorPos, looks for the first line break as well, and takes whichever comes first. If the cursor is behind that point, the capture is cancelled. So the space bar always ends a search, whatever the list contains.

That sits badly with the other half of the class. The comment at the top says that metadata is built for each word of the replacement, so entries of several words are expected when something is inserted. They just cannot be searched for by more than their first word. With many entries sharing that word, the user has to pick from the popup by hand.

Take "hi @bo sm" with the trigger "@", so that _startCursorPos is 4. When the text is "hi @bo " and the cursor is at 7, the present lines find the space at 6, set end to 6, see that 7 is greater than 6 and cancel. The "sm" is never looked at. With two words allowed, the new lines step over that space, end the token at 7 and ask for "bo ". Two characters later the end is 9 and the key is "bo sm".

I want this to be opt-in. Someone who sets up a processor for tags probably relies on the space ending the search. The existing constructor therefore keeps its signature and passes a limit of one to a new overload that takes the number of words. With a limit of one the walk over further words never starts, and the end is the same minimum of space and line end as now, including the step back onto a "\r" directly before the "\n".

The obvious shortcut would be to let the token run to the end of the line whenever several words are allowed. That goes wrong as soon as someone types the trigger in the middle of a sentence: in "@bo more" with the cursor at 3, "more" was there before and must not become part of the search or of the replaced range. So the token grows only as far as it has to in order to take in the cursor, one word at a time, up to the limit.

The cursor alone is not quite enough either. Suppose the user has typed "@bo sm", goes back and corrects the first word, giving "@bob sm" with the cursor at 4. Judged by the cursor, the token would shrink to "bob" and leave " sm" behind after a selection. What stays constant while someone edits inside the token is the amount of text behind it. I remember that length, which is 0 here, and the token has to reach 7 minus 0, so the key is "bob sm".

Remembering a word count instead would look simpler, but it fails on deletion. From "@bo s more" the user deletes the "s" and then the space, arriving at "@bo more". A remembered count of two would now claim "more". The trailing length is 5 throughout, so the reach is 8 minus 5, which is 3, and the key is "bo" again. The remembered length belongs to one capture, so PerformAction resets it to -1 when the trigger fires.

Some limits need to be firm. A line break still ends the token, because every word is cut off at the end of the line the token starts on. An empty word that the cursor has passed ends it as well: "@ x" with the cursor at 2 is cancelled as today, and so is "@bo  " with the cursor at 5, even when the word limit would leave room. In all these cases the token stops short of the cursor and the existing check cancels the capture.

Longer tokens make an outdated best match more harmful. Today a user who types quickly may get the first item of the previous list, at the cost of a few characters of one word. With several words, "@bob thanks" followed by an immediate choice of the best match could replace "thanks" along with the name. For a token beyond its first word I therefore clear _bestMatch before asking for the list, and the answer sets it again. If the list callback answers at once, nobody notices.

The same danger comes from answers that arrive late. If the answer for "bob" comes in after the text has become "@bob thanks", it would bring back a best match that does not belong to the current range. Where several words are allowed, the callback compares the text it was asked for with _currentText and drops the answer if they differ. I limit this to those processors on purpose, since one-word processors should go on accepting every answer they accept today.

Then there is the person who never picks anything and simply goes on writing. Each further key within the word limit probably finds nothing. When no popup is open, UpdateList would currently pass even an empty list to ShowList. Past the first word I mark the capture inactive and return instead, so plain text does not raise an empty popup. The capture itself lives on, and deleting back to a key that has matches shows the list again.

The replacement needs no new arithmetic. ItemSelected derives its range from _currentRangeStart and _currentRangeEnd, which now span the whole token. For "hi @bo sm" those are 4 and 9; the trigger length of 1 gives a rangeStart of 3 and a rangeEnd, which is a length, of 6. That covers "@bo sm". If the user chooses right after typing a space, that space belongs to the token and is replaced with it. I extend the comment there with this example, because the existing one only shows a single word.

The key keeps a trailing space when the user has just typed one. Trimming it would repeat the previous query and hide from the callback that the first word is complete. The side effect is that a list callback for such a processor has to cope with spaces inside and at the end of its key. That is worth stating in the constructor's documentation, since it is the one new thing a caller must know.

Tests should pin down the one-word processor first: "hi @bo " with the cursor at 7 cancels, and "@bo\r\nx" with the cursor at 3 asks for "bo". With two words allowed they should check the keys "bo " and "bo sm", the cancel on a third word, on a double space and on a new line, the correction of the first word to "bob sm", and "more" staying out of the token. Two more cases hold back an answer: one delivers it after the text has moved on and expects no list, the other asks for the best match before the answer and expects nothing to be replaced.

@@ -1,7 +1,8 @@
 				/*
 				 * Drives a suggestion popup for the text typed after a trigger string.
 				 * PerformAction records the tracker and the cursor position where the token
-				 * begins. Each ContinueCapture reads the token up to the next space or line break
+				 * begins. Each ContinueCapture reads the token up to the next space or line break,
+				 * or over further words of the same line where the processor allows more than one,
 				 * and passes it to the list callback, and UpdateList shows or refreshes a popup
 				 * above the editor. Choosing an item, or the first item through CaptureBestMatch,
 				 * runs ItemSelected, which ends the capture, builds metadata for each word of the
@@ -28,6 +29,10 @@
         private CPTextTracker _tracker;
         private ListBlock _metaDataCallback;
         private string _contextId;
+        /// <summary>
+        /// Highest number of words a token may have; with one, the first space ends it.
+        /// </summary>
+        private int _maxSearchWords;
 
         /// <summary>
         /// Cursor position when the trigger fired; the token starts here, and moving the cursor
@@ -45,25 +50,58 @@
         private int _currentRangeStart;
         private int _currentRangeEnd;
         /// <summary>
+        /// Number of words in the token from the last ContinueCapture.
+        /// </summary>
+        private int _currentWordCount;
+        /// <summary>
+        /// Length of the text behind the token at the last ContinueCapture, or -1 when the current
+        /// capture has no token yet. It does not change while the user edits inside the token, so
+        /// it tells how far the token reaches when the cursor moves back into an earlier word.
+        /// </summary>
+        private int _currentTrailingLength = -1;
+        /// <summary>
         /// Text seen at the last ContinueCapture; unchanged text skips a new list query.
         /// </summary>
         private string _currentText;
 
+        /// <summary>
+        /// Creates a processor that searches for a single word.
+        /// </summary>
         public CPLiveInputListProcessor(string contextId, string triggerString, StringListCallbackBlock getListAction, StringForObjectBlock itemSelectedBlock, ListBlock meataDataCallback)
+            : this(contextId, triggerString, getListAction, itemSelectedBlock, meataDataCallback, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that searches for up to maxSearchWords words, separated by single
+        /// spaces on one line. Values below one act like one. With more than one word, the key
+        /// passed to getListAction can contain spaces and can end with one.
+        /// </summary>
+        public CPLiveInputListProcessor(string contextId, string triggerString, StringListCallbackBlock getListAction, StringForObjectBlock itemSelectedBlock, ListBlock metaDataCallback, int maxSearchWords)
             : base(triggerString)
         {
             _contextId = contextId;
             _getListAction = getListAction;
             _itemSelected = itemSelectedBlock;
-            _metaDataCallback = meataDataCallback;
+            _metaDataCallback = metaDataCallback;
+            _maxSearchWords = maxSearchWords;
         }
 
         public string ContextId { get { return _contextId; } }
+
+        /// <summary>
+        /// Highest number of words a search may have, as passed to the constructor.
+        /// </summary>
+        public int MaxSearchWords { get { return _maxSearchWords; } }
 
         public override void PerformAction(string fullText, int cursorPosition, CPTextTracker tracker)
         {
             _tracker = tracker;
             _startCursorPos = cursorPosition;
+
+            // The token of an earlier capture says nothing about the reach of this one.
+            _currentWordCount = 0;
+            _currentTrailingLength = -1;
         }
 
 
@@ -91,6 +129,15 @@
 
             if (_popupId == null)
             {
+                // Past the first word, a search without results is most likely ordinary text, so no
+                // popup is opened for it. The capture goes on in case the user deletes back to a
+                // key that has results.
+                if (list.Count == 0 && _currentWordCount > 1)
+                {
+                    this.MarkCaptureInactive();
+                    return;
+                }
+
                 // Shown above the editor, as wide as the editor, with a height of 300 passed
                 // through Densify.
                 _popupId = CPPopupManager.ShowList(this.Editor, null, list, CPPopupPosition.Above, null, NativeUIUtility.Utility().Densify(300), this.Editor.CurrentWidth, null);
@@ -132,7 +179,8 @@
 
             // matchLength is the full trigger length, so the range covers trigger plus token, and
             // rangeEnd is a length. For trigger "@" in "hi @bo" with start 4 and end 6, rangeStart
-            // is 3 and rangeEnd is 3, which covers "@bo".
+            // is 3 and rangeEnd is 3, which covers "@bo". A token of two words in "hi @bo sm" has
+            // end 9, so rangeEnd is 6, which covers "@bo sm".
             int matchLength = this.CharacterChain.Count + 1;
             int rangeStart = _currentRangeStart - matchLength;
             int rangeEnd = _currentRangeEnd - rangeStart;
@@ -229,34 +277,20 @@
 
             if (_currentText == null || !_currentText.Equals(fullText))
             {
-                // The token ends at the earlier of the next space or "\n", moving back one to a
-                // "\r" directly before it; with neither, it runs to the end of the text. For "@bo
-                // x" with start 1, the space at 3 gives the key "bo".
-                int endOfLineIndex = NativeStringUtility.IndexOf(fullText, " ", _startCursorPos);
-                int returnIndex = NativeStringUtility.IndexOf(fullText, "\n", _startCursorPos);
-                int end = endOfLineIndex;
-
-                if (returnIndex != -1)
-                {
-                    if (end == -1 || end > returnIndex)
-                    {
-                        // check the character before the "\n" this might be a '\r'
-                        end = returnIndex;
-                        int returnIndexTwo = NativeStringUtility.IndexOf(fullText, "\r", _startCursorPos);
-
-                        if (returnIndexTwo >= _startCursorPos && returnIndexTwo == returnIndex - 1)
-                        {
-                            end = returnIndexTwo;
-                        }
-                    }
-                }
-
-                if (end == -1)
-                {
-                    end = fullText.Length;
-                }
-
-                // this usually happens when a "return" is in between a search
+                // The token should take in the cursor and whatever it covered before, which ends
+                // where the unchanged text behind it begins.
+                int reach = cursorPosition;
+
+                if (_currentTrailingLength != -1)
+                {
+                    reach = Math.Max(reach, fullText.Length - _currentTrailingLength);
+                }
+
+                int wordCount;
+                int end = this.FindTokenEnd(fullText, reach, out wordCount);
+
+                // this usually happens when a "return" is in between a search, or when the cursor is
+                // past the last word the search may have
                 if (cursorPosition > end)
                 {
                     _bestMatch = null;
@@ -266,19 +300,96 @@
 
                 _currentRangeStart = _startCursorPos;
                 _currentRangeEnd = end;
+                _currentWordCount = wordCount;
+                _currentTrailingLength = fullText.Length - end;
                 _currentText = fullText;
 
                 string searchKey = NativeStringUtility.Substring(fullText, _startCursorPos, end - _startCursorPos);
+
+                // The best match of a shorter key must not replace the words typed since, so there
+                // is none until the list for this key arrives.
+                if (wordCount > 1)
+                {
+                    _bestMatch = null;
+                }
 
                 // UpdateList runs from the callback, not directly here.
                 _getListAction(searchKey, (list) =>
                     {
+                        // For the same reason, a list that arrives after the text has changed is
+                        // dropped when a token can have several words.
+                        if (_maxSearchWords > 1 && !fullText.Equals(_currentText))
+                        {
+                            return;
+                        }
+
                         this.UpdateList(list);
                     });
             }
         }
 
 
+        /// <summary>
+        /// Finds the end of the token that starts at _startCursorPos. The token has at least one
+        /// word and takes in further words only while it ends before reach. It stops early at the
+        /// end of the line, at the word limit and at an empty word. For "@bo x" with start 1, a
+        /// reach of 3 ends the token at 3; with two words allowed, a reach of 5 ends it at 5.
+        /// </summary>
+        private int FindTokenEnd(string text, int reach, out int wordCount)
+        {
+            int lineEnd = FindLineEnd(text, _startCursorPos);
+            int wordStart = _startCursorPos;
+            int end = FindWordEnd(text, wordStart, lineEnd);
+            wordCount = 1;
+
+            while (end < reach && end < lineEnd && end > wordStart && wordCount < _maxSearchWords)
+            {
+                wordStart = end + 1;
+                end = FindWordEnd(text, wordStart, lineEnd);
+                wordCount++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the index of the next space, or lineEnd when the line has no further space.
+        /// </summary>
+        private static int FindWordEnd(string text, int start, int lineEnd)
+        {
+            int spaceIndex = NativeStringUtility.IndexOf(text, " ", start);
+
+            if (spaceIndex == -1 || spaceIndex > lineEnd)
+            {
+                return lineEnd;
+            }
+
+            return spaceIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the next line break, or the text length when there is none.
+        /// </summary>
+        private static int FindLineEnd(string text, int start)
+        {
+            int returnIndex = NativeStringUtility.IndexOf(text, "\n", start);
+
+            if (returnIndex == -1)
+            {
+                return text.Length;
+            }
+
+            // check the character before the "\n" this might be a '\r'
+            int returnIndexTwo = NativeStringUtility.IndexOf(text, "\r", start);
+
+            if (returnIndexTwo >= start && returnIndexTwo == returnIndex - 1)
+            {
+                return returnIndexTwo;
+            }
+
+            return returnIndex;
+        }
+
         public override void CaptureBestMatch(string fullText, int cursorPosition)
         {
             // Refreshes the token first; nothing is selected when _bestMatch is null.
